The three export paths each carry their own copy of the setup work, and the copies hide failures. A Point-in-Time export that breaks before its files are started stays marked as running forever and throws at the caller. An HPS export that breaks there throws instead of returning a failed result. When the export ID cannot be obtained, the mapper keeps the previous event's ID. We want all paths to share one setup, every early failure recorded and reported like a later one, and no ID carried over. File names, contents and successful results must stay as they are.

CreatePiTDataSet marks an event as running by storing "1" in exportProgress, and that entry is meant to end in one of two ways: removed on success, or replaced by error text. The guarded part only begins at the creation of the staging folder, though. Everything between the marker and that point, meaning the export ID, the event rows, the community name and the zip name, runs with no handler that touches the entry. If any of it after the export ID step throws, the caller gets the exception and whoever polls the progress keeps reading "1".

The easiest way to reach that state is an event that yields no row. GenerateEventList gives an empty list, EventList.FirstOrDefault() is null, and reading community from it throws a NullReferenceException. Take event ID 999 with no questionnaire. Today the bare catch around the ID step hides the first problem and sets siteID to an empty string, the community line then throws, and exportProgress[999] stays at "1". With the guarded section starting before the ID step, exportProgress[999] holds the exception message followed by the stack trace, the same text is logged, and the method returns normally.

PrepareHPSExport has the same gap with a different symptom. It builds a failed validation result up front and fills it in its catch block, but the city name lookup, the folder creation and the removal of the old zip all come before the try. For the same event 999, FirstOrDefault() gives null and Replace throws straight past the validation result. The caller expects a WCFValidationResult and gets an exception. Once those steps sit inside the try, the catch formats the failure into the result and logs it, just as it does for a failure while a CSV is being written.

The third weakness is in the export ID fallback. On success, siteID and the static PitEventMapper.siteID are assigned together. On failure, only siteID is cleared. Suppose one export resolves "AB12", and the next one, for an event with no stored ID, cannot reach the registration service. Today siteID becomes "" while the mapper still holds "AB12", so rows built through the mapper probably carry another event's ID, while the event row itself carries an empty one. Clearing both gives "" in both places and keeps the rows consistent.

I could patch these three spots where they stand, but the reason they exist is duplication. The ID resolution is written out three times, the zip handling twice, the event projection three times and the error text three times. A fix in one copy would leave the next one to drift again. So I put the shared work into small private helpers and let each export path call them.

The ID step needs two forms, because the paths disagree on purpose. GetHPSExport lets a registration failure reach its caller, while the two zip paths carry on with an empty ID. ResolveExportID therefore does the lookup, registration and save, and lets exceptions through; ResolveExportIDOrBlank wraps it with the fallback. GetHPSExport calls the first and assigns its return value to hps.SiteID, so its strictness is unchanged. Inside the helper I keep the chained assignment before the save, so the order of side effects is the same as now.

I considered one larger helper that takes a delegate, creates the folder, runs the steps, zips and cleans up. It reads well, but the cleanup would then run inside the outer try. If deleting the folder failed after a good zip, a successful export would be recorded as failed, and if it failed after a real error, the cleanup message would replace the useful one. Keeping try, catch and finally in each method and sharing only PrepareStagingFolder and ZipStagingFolder leaves that order alone.

Moving the naming inside the try means STAGING_NAME has to be declared before it and start as null, so the finally block can still see it. Cleanup may then run with a null name when the failure comes early. Directory.Exists returns false for null rather than throwing, so an existence check before the delete is enough. I still have to confirm that both finally blocks make that check first.

The zip name is always the staging name plus ".zip", and two helpers need it: one to delete an older file, the other to save the new one. I derive it in one tiny function so they cannot disagree, and ZipStagingFolder returns it, which is what PrepareHPSExport puts in validationResult.Result. A failed delete of the old zip is still ignored, as it is now. An HPSI export for North Bay still produces a name of the form PiTExport_{siteID}_CMPLT_NorthBay_{date}.zip, and an HPS one still produces HPS_NorthBay.zip.

The error text deserves some care. It would be tempting to have one helper that formats, logs and returns the message, but CreatePiTDataSet stores the text in exportProgress before logging it. If logging itself failed, a combined helper would leave the entry at "1", which is exactly the problem I want gone. I split it into DescribeExportError and LogExportError so the entry is always written first. GeneratePiTLookupLists uses the same pair for its wrapped exception and still rethrows it afterwards.

The event rows need no new code. GenerateEventList already builds the projection that PrepareHPSExport and GetHPSExport spell out again, with the same three fields. It copies the current siteID, so it has to run after the ID step, and all three paths respect that. The community lines stay different between the two zip paths: the Point-in-Time path turns a missing name into "Unknown", whereas the HPS path fails on one. I leave that rule alone, and the only difference is that the HPS failure now comes back as a result.

The visible differences for callers are therefore narrow. PitEventService hands CreatePiTDataSet's outcome to nobody directly, since the method returns nothing, and the polled progress is where an early failure now shows up. PrepareHPSExport returns its failed result in cases where it used to throw. No signature changes, so the service compiles and passes its arguments as before. Early failures will also appear in the error log, which they do not do through these handlers today.

One thing I do not solve is that PitEventMapper.siteID is static, so two exports running at once can still overwrite each other's value. Fixing that means changing how the mapper receives its ID, which reaches well beyond these methods. Clearing it on failure removes the stale value that a single failed lookup leaves behind, and that stands on its own.

Tests should pin down the early failures first: an unknown event leaves error text rather than "1" and does not throw from CreatePiTDataSet, and the same event gives a failed result from PrepareHPSExport. Another should make registration fail after an earlier successful export and check that both siteID and the mapper's value are empty, while GetHPSExport still lets the exception through. Finally, a normal run of each zip path should produce the same file name as before, replace an older zip of that name, and, for the Point-in-Time path, leave no progress entry.

@@ -37,7 +37,7 @@
         {
             UnitOfWork.GetDataContext().Database.CommandTimeout = Helper.GetCommandTimeout();
             // "1" marks the event as running; the entry is removed on success and replaced by
-            // error text on failure.
+            // error text on any failure from here on.
             exportProgress[EventID] = "1";
             string dataType = "";
             // Picks the data-type token used in the zip name; a type not listed here leaves it
@@ -55,51 +55,24 @@
                     break;
             }
 
-            // Any failure while resolving the export ID, including the registration call, leaves
-            // siteID empty, and the export still goes on with an empty site segment.
+            // Named inside the try, so it is still null, and cleanup has nothing to do, when a
+            // failure comes before that point.
+            string STAGING_NAME = null;
+
             try
             {
-                HIFIS_PiTQuestionnaires pitEvent = drPitQuestionnaires.GetByID(EventID);
-
-                // The export ID is fetched from the registration service only when none is stored;
-                // saving it on the questionnaire lets later exports reuse it.
-                if (pitEvent.PiTExportID.IsEmptyOrNull())
-                {
-                    NHISService.NHISClient client = new NHISService.NHISClient();
-                    // The chained assignment gives the entity, this instance's siteID and the
-                    // static PitEventMapper.siteID the same value.
-                    pitEvent.PiTExportID = siteID = PitEventMapper.siteID = client.GetPITEventRegistration(pitEvent.GUID).ExportID;
-                    drPitQuestionnaires.Update(pitEvent);
-                    UnitOfWork.SaveChanges();
-                }
-                else
-                {
-                    siteID = PitEventMapper.siteID = pitEvent.PiTExportID;
-                }
-
-            }
-            catch
-            {
-                siteID = "";
-            }
-
-            // Must run after the export ID step, since each event row copies the current siteID.
-            List<PiTEvent> EventList = GenerateEventList(EventID);
-            string community = EventList.FirstOrDefault().community ?? "";
-            // Spaces are dropped so the community fits in the file name, e.g. "North Bay" becomes
-            // "NorthBay"; a missing or empty name becomes "Unknown".
-            community = community.IsEmptyOrNull() ? "Unknown" : community.Replace(" ", "");
-            // For an HPSI set this gives PiTExport_{siteID}_CMPLT_NorthBay_{dd-MM-yyyy}, so a
-            // rerun on the same day reuses the same folder and zip name.
-            string STAGING_NAME = Path.Combine(EXPORT_FOLDER, String.Format("PiTExport_{0}_{1}_{2}_{3}", siteID, dataType, community, DateTime.Now.ToString("dd-MM-yyyy")));
-            string ZIP_NAME = STAGING_NAME + ".zip";
-
-            try
-            {
-                Directory.CreateDirectory(STAGING_NAME);
-                // An older zip with the same name is removed first so Save writes a fresh one; a
-                // failed delete is ignored.
-                try { if (System.IO.File.Exists(ZIP_NAME)) System.IO.File.Delete(ZIP_NAME); } catch (Exception ex) { }
+                ResolveExportIDOrBlank(EventID);
+
+                // Must run after the export ID step, since each event row copies the current siteID.
+                List<PiTEvent> EventList = GenerateEventList(EventID);
+                string community = EventList.FirstOrDefault().community ?? "";
+                // Spaces are dropped so the community fits in the file name, e.g. "North Bay"
+                // becomes "NorthBay"; a missing or empty name becomes "Unknown".
+                community = community.IsEmptyOrNull() ? "Unknown" : community.Replace(" ", "");
+                // For an HPSI set this gives PiTExport_{siteID}_CMPLT_NorthBay_{dd-MM-yyyy}, so a
+                // rerun on the same day reuses the same folder and zip name.
+                STAGING_NAME = Path.Combine(EXPORT_FOLDER, String.Format("PiTExport_{0}_{1}_{2}_{3}", siteID, dataType, community, DateTime.Now.ToString("dd-MM-yyyy")));
+                PrepareStagingFolder(STAGING_NAME);
 
                 bool isEnglish = PitEventMapper.isEnglish = BaseTableMapper.isEnglish(authentication);
 
@@ -151,24 +124,16 @@
 
                 // The whole staging folder, with every CSV written above, becomes the zip; the
                 // folder itself is deleted in finally whether or not this succeeds.
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.AddDirectory(STAGING_NAME);
-                    zip.Save(ZIP_NAME);
-                }
+                ZipStagingFolder(STAGING_NAME);
                 // Removing the entry is the success signal seen by GetExportProgress.
                 exportProgress.Remove(EventID);
             }
             catch (Exception ex) {
                 // The progress entry now holds the message, stack trace and inner exception text,
                 // and the same text is logged; the exception is not rethrown.
-                exportProgress[EventID] = ex.Message + "\n STACKTRACE: \n" + ex.StackTrace + "\n INNER EXCEPTION: \n" + ex.InnerException?.ToString();
-                var error = new ErrorContract
-                {
-                    DateCreated = DateTime.Now,
-                    Message = exportProgress[EventID]
-                };
-                errorsBusinessRules.Log(error);
+                // The entry is written before logging, so it is correct even if logging fails.
+                exportProgress[EventID] = DescribeExportError(ex);
+                LogExportError(exportProgress[EventID]);
             }
             finally
             {
@@ -186,57 +151,24 @@
             // Starts as a failed result; only a saved zip puts its path in Result.
             WCFValidationResult validationResult = new WCFValidationResult(false);
 
-            //Deal with Export ID
+            // As in CreatePiTDataSet, null until the folder is named inside the try.
+            string STAGING_NAME = null;
+
             try
             {
-                HIFIS_PiTQuestionnaires pitEvent = drPitQuestionnaires.GetByID(EventID);
-
-                if (pitEvent.PiTExportID.IsEmptyOrNull())
-                {
-                    NHISService.NHISClient client = new NHISService.NHISClient();
-                    pitEvent.PiTExportID = siteID = PitEventMapper.siteID = client.GetPITEventRegistration(pitEvent.GUID).ExportID;
-                    drPitQuestionnaires.Update(pitEvent);
-                    UnitOfWork.SaveChanges();
-                }
-                else
-                {
-                    siteID = PitEventMapper.siteID = pitEvent.PiTExportID;
-                }
-                
-            }
-            catch
-            {
-                // As in CreatePiTDataSet, a failed export ID lookup leaves siteID empty and the
-                // export continues.
-                siteID = "";
-            }
-
-            bool isEnglish = PitEventMapper.isEnglish = BaseTableMapper.isEnglish(authentication);
-            string community = drPitQuestionnaires.Get(q => q.PiTQuestionnaireID == EventID).Select(q => q.HIFIS_CityTypes.NameE).FirstOrDefault().Replace(" ", "");
-            // The name has no date or type, so each run for the same community replaces the
-            // previous HPS zip, and the HPS prefix keeps these files out of GetExportFileList.
-            string STAGING_NAME = Path.Combine(EXPORT_FOLDER, $"HPS_{community}");
-            string ZIP_NAME = STAGING_NAME + ".zip";
-
-            // Folder creation and old-zip removal sit outside the try, so the finally cleanup
-            // covers only the steps after them.
-            Directory.CreateDirectory(STAGING_NAME);
-            try { if (System.IO.File.Exists(ZIP_NAME)) System.IO.File.Delete(ZIP_NAME); } catch (Exception ex) { }
-
-            try
-            {
+                ResolveExportIDOrBlank(EventID);
+
+                bool isEnglish = PitEventMapper.isEnglish = BaseTableMapper.isEnglish(authentication);
+                string community = drPitQuestionnaires.Get(q => q.PiTQuestionnaireID == EventID).Select(q => q.HIFIS_CityTypes.NameE).FirstOrDefault().Replace(" ", "");
+                // The name has no date or type, so each run for the same community replaces the
+                // previous HPS zip, and the HPS prefix keeps these files out of GetExportFileList.
+                STAGING_NAME = Path.Combine(EXPORT_FOLDER, $"HPS_{community}");
+                PrepareStagingFolder(STAGING_NAME);
+
                 //1. Create the Events and Shelters
                 DataExportBusinessRules dataExport = new DataExportBusinessRules(UnitOfWork);
                 List<Organization> organizations = dataExport.GetOrganizations(drExportOrganizations.Get());
-                // Same projection as GenerateEventList: one row per matching questionnaire,
-                // carrying the current siteID.
-                List<PiTEvent> EventList = drPitQuestionnaires.Get(q => q.PiTQuestionnaireID == EventID).Select(q => new PiTEvent 
-                    {
-                        siteid = siteID,
-                        community = q.HIFIS_CityTypes.NameE,
-                        datpit = q.EventStartDate.ToString()
-                    }
-                ).ToList();
+                List<PiTEvent> EventList = GenerateEventList(EventID);
                 CreateEventAndShelterCsv(STAGING_NAME, EventList, organizations, isEnglish);
 
                 //2. Deal with Lookups
@@ -263,26 +195,15 @@
                     CreateUberCsv(STAGING_NAME, false);
                 }
 
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.AddDirectory(STAGING_NAME);
-                    zip.Save(ZIP_NAME);
-                }
-
-                validationResult.Result = ZIP_NAME;
+                validationResult.Result = ZipStagingFolder(STAGING_NAME);
             }
             catch (Exception ex)
             {
-                string message = ex.Message + "\n STACKTRACE: \n" + ex.StackTrace + "\n INNER EXCEPTION: \n" + ex.InnerException?.ToString();
+                string message = DescribeExportError(ex);
                 // The exception is reported through the returned result and logged, but not
                 // rethrown to the caller.
                 Helper.FormatErrorMessageValidationResults(ref validationResult, ex);
-                var error = new ErrorContract
-                {
-                    DateCreated = DateTime.Now,
-                    Message = message
-                };
-                errorsBusinessRules.Log(error);
+                LogExportError(message);
             }
             finally
             {
@@ -306,30 +227,13 @@
             hps.EventCity = drPitQuestionnaires.Get(q => q.PiTQuestionnaireID == EventID).Select(q => q.HIFIS_CityTypes.NameE).FirstOrDefault().Replace(" ", "");
 
             //Deal with Export ID
-            HIFIS_PiTQuestionnaires pitEvent = drPitQuestionnaires.GetByID(EventID);
-            if (pitEvent.PiTExportID.IsEmptyOrNull())
-            {
-                NHISService.NHISClient client = new NHISService.NHISClient();
-                hps.SiteID = pitEvent.PiTExportID = siteID = PitEventMapper.siteID = client.GetPITEventRegistration(pitEvent.GUID).ExportID;
-                drPitQuestionnaires.Update(pitEvent);
-                UnitOfWork.SaveChanges();
-            }
-            else
-            {
-                hps.SiteID = siteID = PitEventMapper.siteID = pitEvent.PiTExportID;
-            }
+            hps.SiteID = ResolveExportID(EventID);
 
             //Determine our flavour of Export based on settings picked
             bool isEnglish = PitEventMapper.isEnglish = BaseTableMapper.isEnglish(authentication);
 
             //1. Events and Shelters
-            hps.EventList = drPitQuestionnaires.Get(q => q.PiTQuestionnaireID == EventID).Select(q => new PiTEvent
-            {
-                siteid = siteID,
-                community = q.HIFIS_CityTypes.NameE,
-                datpit = q.EventStartDate.ToString()
-            }
-            ).ToList();
+            hps.EventList = GenerateEventList(EventID);
             DataExportBusinessRules dataExport = new DataExportBusinessRules(UnitOfWork);
             hps.OrgList = dataExport.GetOrganizations(drExportOrganizations.Get());
             
@@ -417,6 +321,92 @@
 
 
         /// <summary>
+        /// Finds the event's export ID, stores it in siteID and PitEventMapper.siteID, and returns
+        /// it. Errors, including those of the registration call, reach the caller.
+        /// </summary>
+        private string ResolveExportID(int EventID)
+        {
+            HIFIS_PiTQuestionnaires pitEvent = drPitQuestionnaires.GetByID(EventID);
+
+            // The export ID is fetched from the registration service only when none is stored;
+            // saving it on the questionnaire lets later exports reuse it.
+            if (pitEvent.PiTExportID.IsEmptyOrNull())
+            {
+                NHISService.NHISClient client = new NHISService.NHISClient();
+                pitEvent.PiTExportID = siteID = PitEventMapper.siteID = client.GetPITEventRegistration(pitEvent.GUID).ExportID;
+                drPitQuestionnaires.Update(pitEvent);
+                UnitOfWork.SaveChanges();
+            }
+            else
+            {
+                siteID = PitEventMapper.siteID = pitEvent.PiTExportID;
+            }
+
+            return siteID;
+        }
+
+        /// <summary>
+        /// Same as ResolveExportID, but a failure leaves the ID empty and the export goes on. The
+        /// static mapper value is cleared too, so it cannot keep the ID of an earlier event.
+        /// </summary>
+        private void ResolveExportIDOrBlank(int EventID)
+        {
+            try
+            {
+                ResolveExportID(EventID);
+            }
+            catch
+            {
+                siteID = PitEventMapper.siteID = "";
+            }
+        }
+
+        private static string GetZipName(string stagingName)
+        {
+            return stagingName + ".zip";
+        }
+
+        /// <summary>
+        /// Creates the staging folder and removes an older zip with the same name, so that
+        /// ZipStagingFolder writes a fresh one; a failed delete is ignored.
+        /// </summary>
+        private void PrepareStagingFolder(string stagingName)
+        {
+            string zipName = GetZipName(stagingName);
+            Directory.CreateDirectory(stagingName);
+            try { if (System.IO.File.Exists(zipName)) System.IO.File.Delete(zipName); } catch { }
+        }
+
+        /// <summary>
+        /// Zips the whole staging folder next to it and returns the path of the zip.
+        /// </summary>
+        private string ZipStagingFolder(string stagingName)
+        {
+            string zipName = GetZipName(stagingName);
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddDirectory(stagingName);
+                zip.Save(zipName);
+            }
+            return zipName;
+        }
+
+        private static string DescribeExportError(Exception ex)
+        {
+            return ex.Message + "\n STACKTRACE: \n" + ex.StackTrace + "\n INNER EXCEPTION: \n" + ex.InnerException?.ToString();
+        }
+
+        private void LogExportError(string message)
+        {
+            var error = new ErrorContract
+            {
+                DateCreated = DateTime.Now,
+                Message = message
+            };
+            errorsBusinessRules.Log(error);
+        }
+
+        /// <summary>
         /// Projects each questionnaire with this ID into a PiTEvent row with the current siteID; an
         /// unknown ID yields an empty list.
         /// </summary>
@@ -472,13 +462,7 @@
                 // wrapper as the outer exception.
                 var copyException = new Exception(String.Format(Labels.Labels.PiTExport_ErrorInFunction_Specific, "GeneratePiTLookupLists()"), ex);
 
-                string message = copyException.Message + "\n STACKTRACE: \n" + copyException.StackTrace + "\n INNER EXCEPTION: \n" + copyException.InnerException?.ToString();
-                var error = new ErrorContract
-                {
-                    DateCreated = DateTime.Now,
-                    Message = message
-                };
-                errorsBusinessRules.Log(error);
+                LogExportError(DescribeExportError(copyException));
 
                 throw copyException;
             }
